Building a change-set bundle always loads four SQL templates and runs four queries, for maps, cells, units of sale and positions, even when the caller reads only one of them. Let a caller say which parts of the bundle it wants, in any combination, and spend no template load or query on the others. A part that was not asked for should come back as an empty collection, never as null. Asking for a part that does not exist should be rejected with an argument error. Existing calls must keep returning the full bundle, with the same queries in the same order.

GetChangeSet is all or nothing today. It builds four selectors, m, c, p and u, each from its own SQL template, and then fills Maps, Cells, UnitOfSales and Positions by calling GetChangeSet on each selector and copying the result with ToList. There is no way to express "I only need the positions", so whoever wants one collection pays for all four queries.

That cost is not hypothetical in shape. The server database tests build a bundle from a previous and a next table set and read nothing but Positions from it. Three of the four queries in such a call do work whose results are thrown away. How much time that is depends on the data and I have no figure for it, but these queries compare whole table sets, so they are probably the expensive part of the call.

The cause is simply that the method takes two table sets and nothing else. Making the collections lazy would be one answer, but the bundle is a plain object whose collections are constructed from lists, and deferring the queries would move database work to whenever somebody happens to touch a property, perhaps after the connection is gone. The existing comment states that all queries run inside the call, and that is worth keeping. An explicit choice made by the caller keeps the timing obvious.

So I add a flags enum, ChangeSetBundleParts, with Maps, Cells, UnitOfSales and Positions as single bits, plus None and All. The member names follow the bundle's own property names, so a caller who knows which property they read knows which value to pass. Flags suit this better than four booleans, which would be unreadable at the call site, and better than four separate methods, which could not express "maps and cells together" in one bundle.

The choice goes in as a third argument on a new overload, and the two-argument method stays as its own public method that passes All. I prefer that to an optional parameter on the present method, because the existing signature then survives exactly, for source and for already compiled callers. The catalog update task and the tests call the two-argument form, one of them with a null source, and those calls bind as they do now.

Inside, I keep the two phases. The present code builds all the selectors first, in the order maps, cells, positions, units of sale, and only then queries, in the order maps, cells, units of sale, positions. If a template or a selector constructor fails, it fails before any query has been sent. Folding each selector's construction into the line that runs it would be shorter, but it would lose that property, so the selectors are still created up front and a part nobody asked for leaves its selector null.

A small generic helper, SelectorFor, makes that decision. It tests whether the bit for its part is set, and if so goes through GetTemplateName, GetSqlTextTemplate and Service just as each of the four lines does now; otherwise it returns null before touching the template. This also takes the nested call that is repeated four times and writes it once.

The second helper, Fetch, turns a query into a list, or into an empty list when the part is not wanted. It takes a Func returning IEnumerable of T, not the selector itself. The element type is then inferred from whatever the selector's GetChangeSet returns, the same way ToList infers it today, and I need not assume which interfaces the selectors implement. The collection constructors keep receiving a list of the same element type. The delegate is invoked immediately, so nothing is deferred and an exception from a query comes out of the same call as before.

Take a call with previous and next both present, where only positions matter. Under the present lines hasParent is true, the Map, Cell, Position and UnitOfSale templates are all read, and four queries run. With ChangeSetBundleParts.Positions the same inputs read only the Position template and run only p's query; m, c and u are null, and Maps, Cells and UnitOfSales are built from empty lists. The Positions collection comes from the same template and the same call either way.

Take a null source with a next table set, asking for Maps and Cells combined, which is the value 3. Here hasParent is false, so the templates picked are FirstMap and FirstCell, and two queries run in that order. Today the same pair reads four First templates and runs four queries. The choice between first and regular templates is independent of which parts are wanted, and hasParent is still computed once for all of them.

The edges of the new argument need a decision. None yields a bundle with Version 0 and four empty collections, without any template or query; that is the honest reading of "no parts", and it lets a caller compute its flags without a special case. A value with a bit outside All, such as 16, or 24 which is Positions plus that stray bit, throws ArgumentOutOfRangeException before anything is read. Ignoring the stray bit would hand back an empty collection the caller takes for "no changes".

That same confusion is the real cost of empty collections: in a partial bundle, an empty Maps may mean either no changes or not asked. Null would tell the two apart, but every consumer that enumerates a collection would then have to guard against it. The caller that asked for a part knows what it asked for, so I choose empty and say so in the doc comment, with a warning not to treat a partial bundle as the complete set of changes. The update task should therefore go on using the full form.

The explicit IChangeSet implementation has a fixed signature and no room for the choice. It goes on calling the two-argument method, so it yields one full bundle, and its comment now says that. The comment above the bundle, which says all four queries run there, stops being true for partial requests and has to be reworded, as does the summary at the top of the file.

A test should pin that a bundle asked for with Positions holds the same positions as the full bundle for the same pair of table sets, and that its other three collections are empty and not null. It should do the same once with a null source, to cover the first templates, and check that All matches the two-argument call in every collection. None and 16 each deserve a case. Proving that the skipped queries really do not run takes a connection that counts commands, which probably has to be written for the purpose.

@@ -4,7 +4,8 @@
  * given, and reads the template text from this assembly's resources. It wraps that text in a
  * SqlQuery with an empty parameter list and creates the selector by reflection on the shared
  * connection and current logger. Each selector then runs against the same source and target, and
- * its results are copied into a list in the bundle.
+ * its results are copied into a list in the bundle. A caller may ask for only some of the parts;
+ * a part left out loads no template, runs no query and is an empty collection in the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
 namespace Catalog.Service.Component 
 {
+    /// <summary>
+    /// Names the parts of a ChangeSetBundle that a caller wants queried. Each value matches the
+    /// bundle property of the same name, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChangeSetBundleParts
+    {
+        None        = 0,
+        Maps        = 1,
+        Cells       = 2,
+        UnitOfSales = 4,
+        Positions   = 8,
+        All         = Maps | Cells | UnitOfSales | Positions
+    }
+
     public sealed class ChangeSetBundleService : IChangeSet<ChangeSetBundle>, Feather.Core.IAcceptLogger, System.IDisposable
     {
         private readonly IDbConnection __sqlconn;
@@ -41,37 +57,67 @@
             return new ChangeSetBundleService(sqlconn, logger);
         }
 
+        /// <summary>
+        /// Builds the full bundle, with every part queried.
+        /// </summary>
         public ChangeSetBundle GetChangeSet(MapTableSet source, MapTableSet target)
         {
+            return GetChangeSet(source, target, ChangeSetBundleParts.All);
+        }
+
+        /// <summary>
+        /// Builds a bundle with only the given parts queried. The other parts are empty
+        /// collections, which here means "not asked for" and not "no changes", so a partial bundle
+        /// must not be taken for the complete set of changes.
+        /// </summary>
+        public ChangeSetBundle GetChangeSet(MapTableSet source, MapTableSet target, ChangeSetBundleParts parts)
+        {
+            if(ChangeSetBundleParts.None != (parts & ~ChangeSetBundleParts.All))
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown change set bundle part.");
+            }
+
             // The regular templates are used only when both table sets are present; if either is
             // null the First templates are chosen, so for example a null source loads the FirstMap
             // resource for maps.
             bool hasParent = null != source && null != target;
 
-            MapChangeSetSelector       m = Service<MapChangeSetSelector>(GetSqlTextTemplate(GetTemplateName(TemplateKey.FirstMap, TemplateKey.Map, hasParent)));
-            CellChangeSetSelctor       c = Service<CellChangeSetSelctor>(GetSqlTextTemplate(GetTemplateName(TemplateKey.FirstCell, TemplateKey.Cell, hasParent)));
-            PositionChangeSetSelector  p = Service<PositionChangeSetSelector>(GetSqlTextTemplate(GetTemplateName(TemplateKey.FirstPosition, TemplateKey.Position, hasParent)));
-            UnitOfSaleChangeSetSelector u = Service<UnitOfSaleChangeSetSelector>(GetSqlTextTemplate(GetTemplateName(TemplateKey.FirstUnitOfSale, TemplateKey.UnitOfSale, hasParent)));
+            // Every wanted selector is built before the first query runs, so a bad template or
+            // constructor fails early. A selector stays null when its part is not asked for.
+            MapChangeSetSelector        m = SelectorFor<MapChangeSetSelector>(parts, ChangeSetBundleParts.Maps, TemplateKey.FirstMap, TemplateKey.Map, hasParent);
+            CellChangeSetSelctor        c = SelectorFor<CellChangeSetSelctor>(parts, ChangeSetBundleParts.Cells, TemplateKey.FirstCell, TemplateKey.Cell, hasParent);
+            PositionChangeSetSelector   p = SelectorFor<PositionChangeSetSelector>(parts, ChangeSetBundleParts.Positions, TemplateKey.FirstPosition, TemplateKey.Position, hasParent);
+            UnitOfSaleChangeSetSelector u = SelectorFor<UnitOfSaleChangeSetSelector>(parts, ChangeSetBundleParts.UnitOfSales, TemplateKey.FirstUnitOfSale, TemplateKey.UnitOfSale, hasParent);
 
-            // Each GetChangeSet result is materialized with ToList, so all four queries run here,
-            // in the order maps, cells, units of sale, positions; the bundle version is set to 0.
+            // Fetch materializes each result, so the wanted queries all run here, in the order
+            // maps, cells, units of sale, positions; the bundle version is set to 0.
             ChangeSetBundle bundle = new ChangeSetBundle()
             {
                 Version     = 0,
-                Maps        = new MapChangeSetCollection(m.GetChangeSet(source, target).ToList()),
-                Cells       = new CellChangeSetCollection(c.GetChangeSet(source, target).ToList()),
-                UnitOfSales = new UnitOfSaleChangeSetCollection(u.GetChangeSet(source, target).ToList()),
-                Positions   = new PositionChangeSetCollection(p.GetChangeSet(source, target).ToList()),
+                Maps        = new MapChangeSetCollection(Fetch(null != m, () => m.GetChangeSet(source, target))),
+                Cells       = new CellChangeSetCollection(Fetch(null != c, () => c.GetChangeSet(source, target))),
+                UnitOfSales = new UnitOfSaleChangeSetCollection(Fetch(null != u, () => u.GetChangeSet(source, target))),
+                Positions   = new PositionChangeSetCollection(Fetch(null != p, () => p.GetChangeSet(source, target))),
             };
             return bundle;
         }
 
         /// <summary>
-        /// The interface form wraps the single bundle in a one-element sequence.
+        /// The interface form wraps the single bundle in a one-element sequence. It offers no
+        /// choice of parts, so the bundle is always the full one.
         /// </summary>
         IEnumerable<ChangeSetBundle> IChangeSet<ChangeSetBundle>.GetChangeSet(MapTableSet source, MapTableSet target)
         {
             yield return GetChangeSet(source, target);
+        }
+
+        /// <summary>
+        /// Runs the query at once and copies its results, or gives an empty list without running it
+        /// when the part is not wanted.
+        /// </summary>
+        private static List<T> Fetch<T>(bool wanted, Func<IEnumerable<T>> query)
+        {
+            return wanted ? query().ToList() : new List<T>();
         }
 
         private string GetTemplateName(string f, string n, bool both = true)
@@ -100,6 +146,19 @@
         private V Service<V>(string sqlText) where V : class
         {
             return Activator.CreateInstance(typeof(V), GetSqlQuery(sqlText), __sqlconn, __logger) as V;
+        }
+
+        /// <summary>
+        /// Creates the selector for one part of the bundle, or returns null without loading its
+        /// template when that part is not among the ones asked for.
+        /// </summary>
+        private V SelectorFor<V>(ChangeSetBundleParts parts, ChangeSetBundleParts part, string first, string regular, bool hasParent) where V : class
+        {
+            if(part != (parts & part))
+            {
+                return null;
+            }
+            return Service<V>(GetSqlTextTemplate(GetTemplateName(first, regular, hasParent)));
         }
 
         private SqlQuery GetSqlQuery(string sqlText)
